In the join-session dialog, the ID and code fields lose track of their placeholder text. Deleting everything typed, or confirming an empty value, leaves a blank field with no hint of what belongs there. Pressing delete in an untouched field eats into the placeholder itself. Re-applying the language texts covers a typed ID or code with the placeholder although the value is still held. Each field should show its localized placeholder exactly while nothing is entered, and otherwise the entered value, with the code still masked when hidden, so players can trust what they see.

The two field labels do double duty: they carry the localized placeholder while nothing is typed, and the typed text afterwards. The real values live in sessionID and sessionCode, but each method writes the label by its own rule. ChangeLanguage always writes the placeholder, AddText and SetText always write the value or its asterisks, and DeleteText trims whatever string the label happens to hold. None of them asks whether the value is empty before writing the label, so label and value drift apart.

Deletion shows it most clearly. Take sessionID "a" with the label "a". A delete today cuts the label to "" and the value to "", and the field stays blank. Now take an untouched field and suppose its placeholder reads "Session ID". DeleteText sees a label of non-zero length and cuts it to "Session I", while the value, already empty, is skipped by the inner check. Further deletes keep eating the hint. With the new lines the first case ends with the placeholder back in the label, and the second leaves "Session ID" whole, because the label is only redrawn after a real character has been removed.

Language is the opposite failure. With sessionID "ab12", ChangeLanguage overwrites the label with the placeholder and leaves the value alone. The player sees an apparently empty field that still holds "ab12", and the next delete turns the value into "ab1" while shaving a letter off the hint. ChangeLanguage probably runs both when the dialog opens and when the language setting changes, so this can happen in the middle of typing. After the change the label stays "ab12", and a hidden code of the same length stays "****"; only an empty field picks up the newly localized placeholder.

I want one rule in one place, so I add RefreshInputFields, which derives both labels from the stored values: the value if it has any length, otherwise the localized string under the same key ChangeLanguage uses now. For the code it goes through GetSessionCodeValue, which already returns "****" for a hidden "ab12" and an empty string for an empty code. That lets AddText and SetText drop their own asterisk loops, since the helper gives the same label for any non-empty code.

The narrower alternative is to test for emptiness at the end of DeleteText and put the placeholder back there. That leaves SetText blanking the field when it is handed an empty string, and leaves the language case alone. Comparing the label with the placeholder string to guess whether the field is empty is worse, because a language change alters that string and a player could type the same words. The stored value is the only reliable source.

Redrawing both labels when only one field changed is harmless, since the other label is recomputed from its own unchanged value. I keep the refresh ahead of the cursor calls in AddText and DeleteText, so the label is still written before the cursor is enabled. The cursor goes on receiving the typed value or its mask, never the placeholder; for an emptied field that is an empty string. How the cursor component places itself for an empty string beside a visible placeholder still has to be checked in the scene. The outer length check in DeleteText can stay: a non-empty value always gives a non-empty label.

Two comments need to follow. The summary on DeleteText describes trimming the label, which is no longer what happens, and the one on GetSessionCodeValue should say that an empty code returns an empty string while the label shows its placeholder. The minimap components that use this dialog set the target room token and, in some cases, the ongoing session data; neither call is affected.

A test should pin down these cases for both fields: deleting the last character brings the placeholder back, deleting again leaves it intact, and setting an empty text shows it. Re-applying the language with "ab12" entered should keep "ab12" for the ID and "****" for a hidden code. Appending "c" to a hidden "ab" should still give the value "abc" and the label "***".

@@ -130,9 +130,8 @@
         private void ChangeLanguage() {
             titleText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_Title");
             sessionIdLabelText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_EnterId");
-            sessionIdTextFieldText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionId");
             sessionCodeLabelText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_EnterCode");
-            sessionCodeTextFieldText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionCode");
+            RefreshInputFields();
             cancelButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_CancelButton");
             joinButtonText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_JoinButton");
             errorMsgText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_ErrorMsg_Incorrect");
@@ -484,26 +483,14 @@
             if (theText == sessionCodeTextFieldText)
             {
                 sessionCode =  sessionCode + sText;
-                if (hideSessionCode)
-                {
-                    string sTemp = "";
-                    for (int i = 0; i < sessionCode.Length; i++)
-                    {
-                        sTemp += "*";
-                    }
-                    theText.text = sTemp;
-                }
-                else
-                {
-                    theText.text = sessionCode;
-                }
+                RefreshInputFields();
                 inputCodeCursor.EnableCursor(GetSessionCodeValue());
             }
             
             if (theText == sessionIdTextFieldText)
             {
                 sessionID = sessionID + sText;
-                theText.text = sessionID;
+                RefreshInputFields();
                 inputIdCursor.EnableCursor(sessionID);
             }
         }
@@ -520,47 +507,45 @@
             if (theText == sessionCodeTextFieldText)
             {
                 sessionCode =  sText;
-                if (hideSessionCode)
-                {
-                    string sTemp = "";
-                    for (int i = 0; i < sessionCode.Length; i++)
-                    {
-                        sTemp += "*";
-                    }
-                    theText.text = sTemp;
-                }
-                else
-                {
-                    theText.text = sessionCode;
-                }
+                RefreshInputFields();
             }
             
             if (theText == sessionIdTextFieldText)
             {
                 sessionID = sText;
-                theText.text = sessionID;
-            }
-        }
-        
-        /// <summary>
-        /// Trims the label whenever it has text, but trims the backing value only when that is
-        /// non-empty. For a masked code this removes one asterisk and one real character together.
+                RefreshInputFields();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the typed value in each field, or its localized placeholder while nothing is typed.
+        /// </summary>
+        private void RefreshInputFields()
+        {
+            string codeValue = GetSessionCodeValue();
+            sessionIdTextFieldText.text = sessionID.Length > 0 ? sessionID : SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionId");
+            sessionCodeTextFieldText.text = codeValue.Length > 0 ? codeValue : SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionCode");
+        }
+        
+        /// <summary>
+        /// Removes the last character of the matching value and redraws the label from it. When the
+        /// value is already empty nothing changes, so the placeholder is never trimmed.
         /// </summary>
         private void DeleteText(ref TextMeshProUGUI theText)
         {
             if (theText.text.Length > 0)
             {
-                theText.text = theText.text.Remove(theText.text.Length - 1, 1);
-
                 if (theText == sessionCodeTextFieldText && sessionCode.Length > 0)
                 {
                     sessionCode = sessionCode.Remove(sessionCode.Length - 1, 1);
+                    RefreshInputFields();
                     inputCodeCursor.EnableCursor(GetSessionCodeValue());
                 }
                 
                 if (theText == sessionIdTextFieldText && sessionID.Length > 0)
                 {
                     sessionID = sessionID.Remove(sessionID.Length - 1, 1);
+                    RefreshInputFields();
                     inputIdCursor.EnableCursor(sessionID);
                 }
             }
@@ -568,7 +553,7 @@
         
         /// <summary>
         /// Returns what the code label shows: with the code "ab12" hidden it returns "****",
-        /// otherwise "ab12". An empty code gives an empty string either way.
+        /// otherwise "ab12". An empty code gives an empty string, while the label shows its placeholder.
         /// </summary>
         private string GetSessionCodeValue()
         {
